When a challenge reply arrives while the checkpoint list is open, the rows are redrawn but the list stays where it was. If the player's current checkpoint has moved on, the new one can sit outside the visible rows, and the player has to search for it or reopen the popup. The list should follow the player's progress: when a reply finds that the current checkpoint has changed, bring it into view with a smooth scroll. When it has not changed, leave the player's scroll position alone. Opening the popup should still jump straight to the current checkpoint.

The popup already knows how to find the player's place, but only once. `OnOpen` looks up the table entry for `DB.MainDB.journeyInfo.minutiaId`, finds its position in `selfDB.checkpointCfgs` and scrolls there. `ChallengeJourney`, which handles the challenge reply, only sets `numItems` again so that the visible rows are redrawn. Its comment says this redraw shows the new current checkpoint, so the id can be expected to be up to date by the time the handler runs. The styling moves on, then, while the scroll position is never touched.

Take a player who opens the popup with the current checkpoint at index 11. The present lines call `ScrollToView(11)`. Suppose a reply then finds the current checkpoint at index 12. Today the handler redraws whatever rows are in view and stops, so if row 12 is below the bottom edge, the player sees the old checkpoint restyled and no sign of the next one. With the new lines the handler works out 12, sees that it differs from the remembered 11, and calls `ScrollToView(12, true)`.

The simplest answer would be to repeat the whole scroll from `OnOpen` on every reply. I don't want that, because a reply need not mean progress. If the current checkpoint is still at index 11 and the player has scrolled up to read earlier rows, an unconditional scroll would drag the list back for no reason. So the view has to remember which index it last followed, and the reply should scroll only when that index has moved. In the unchanged case the handler does what it does now: it resets `numItems` and nothing more.

I remember the list index rather than the checkpoint id. The index is what `ScrollToView` takes, and it also absorbs the fallback: when the current id has no table entry, the list goes to the last checkpoint. With 40 checkpoints that is index 39. If the player is at index 39 and the id then runs past the end of the table, the index is still 39 and the list rightly stays put. Comparing ids would report a change there and scroll to a row that is already the target.

Both entry points need the same lookup, including the fallback and the case where `Array.IndexOf` returns -1, so I move it into one private method, `ScrollToCurrentCheckpoint`, instead of keeping two copies that could drift apart. Its single flag, `onlyIfMoved`, separates the two uses. `OnOpen` passes false and gets an unconditional jump without animation, as it does now. The reply passes true, which skips an unmoved checkpoint and animates the scroll, so the player can see the list travelling to the next row rather than suddenly showing different ones.

The unconditional branch on opening matters. The view object is probably kept and reused between openings, so `followedCheckpointIndex` may still hold 11 from last time while the list was left scrolled somewhere else. If opening also compared indexes, the second opening could fail to jump. Assigning the field on every call, even when the index is -1, keeps it honest: after a lookup that finds nothing, the next valid index counts as a move and is followed. An index of -1 itself never reaches `ScrollToView`, which matches the check that `OnOpen` makes today.

Order matters in the handler as well. The scroll has to come after `numItems` is set, the same sequence that `OnOpen` uses, so that the virtual list works from a refreshed state. Nothing changes for callers: `JourneyView` opens the popup by name without an argument, and the guide steps close it by name. The comment at the top of the file says a reply only redraws the list, so it needs to mention the scrolling too.

A test should pin down four cases: opening at index 11 scrolls there without animation; a reply with the index still 11 makes no scroll call; a reply with the index at 12 makes one animated call for 12; and a second opening scrolls even when the index equals the remembered one. A fifth worth having is an id with no table entry, which must land on the last checkpoint both on opening and, if the index has moved, on a reply.

@@ -3,7 +3,8 @@
  * a challenge. Each row compares its id with the player's current checkpoint id to pick future,
  * current or passed styling, and shows the enemy army's power and heroes. A challenge goes through
  * several checks, then opens the formation screen, whose fight callback sends the stored
- * checkpoint id. A server challenge reply redraws the list.
+ * checkpoint id. A server challenge reply redraws the list and, if the current checkpoint has
+ * moved, scrolls to it.
  */
 using FairyGUI;
 using com.fentavan.manager;
@@ -24,6 +25,11 @@
 	public class CheckpointListPopupView : FairyBaseView<UI_CheckpointListPopupView, CheckpointDB, CheckpointModule>
 	{
 		public static readonly string Name = typeof(CheckpointListPopupView).FullName;
+
+		/// <summary>
+		/// List index of the current checkpoint at the last open or challenge reply, -1 if none.
+		/// </summary>
+		private int followedCheckpointIndex = -1;
 		
 		public CheckpointListPopupView()
 		{
@@ -53,21 +59,8 @@
 			// The list is virtual, so setting numItems makes ItemRenderer run only for rows in
 			// view.
 			container.m_list.numItems = selfDB.checkpointCfgs.Length;
-            LevelsFFHBean levelsFFH= TableManager.GetLevelsFFHData(DB.MainDB.journeyInfo.minutiaId);
-            // If the current id has no table entry, the list scrolls to the last checkpoint.
-            if (levelsFFH == null)
-            {
-                container.m_list.ScrollToView(selfDB.checkpointCfgs.Length  - 1);
-                return;
-            }
-
-            // IndexOf finds the table bean from the checkpoint array; a result of -1 leaves the
-            // scroll position unchanged.
-            int index = Array.IndexOf(selfDB.checkpointCfgs, levelsFFH);
-            if (index != -1)
-            {
-                container.m_list.ScrollToView(index);
-            }
+            // Opening always jumps to the current checkpoint, even if it was followed before.
+            ScrollToCurrentCheckpoint(false);
         }
 		private void OnClickCloseBtn(EventContext context)
 		{
@@ -223,6 +216,29 @@
             // Resetting numItems makes the virtual list redraw its visible rows with the new
             // current checkpoint.
             container.m_list.numItems = selfDB.checkpointCfgs.Length;
+            ScrollToCurrentCheckpoint(true);
+        }
+
+        /// <summary>
+        /// Brings the player's current checkpoint into view. With onlyIfMoved the scroll is animated,
+        /// and is skipped while the checkpoint is still the one followed last.
+        /// </summary>
+        private void ScrollToCurrentCheckpoint(bool onlyIfMoved)
+        {
+            LevelsFFHBean levelsFFH = TableManager.GetLevelsFFHData(DB.MainDB.journeyInfo.minutiaId);
+
+            // If the current id has no table entry, the last checkpoint is used.
+            int index = levelsFFH == null
+                ? selfDB.checkpointCfgs.Length - 1
+                : Array.IndexOf(selfDB.checkpointCfgs, levelsFFH);
+
+            bool moved = index != followedCheckpointIndex;
+            followedCheckpointIndex = index;
+
+            // An index of -1 leaves the scroll position unchanged.
+            if (index == -1 || (onlyIfMoved && !moved)) return;
+
+            container.m_list.ScrollToView(index, onlyIfMoved);
         }
 
     }
